While the USB adapter is unplugged or otherwise unavailable, an active node tries to reopen it every 5 seconds for as long as the outage lasts, and every try writes a log entry. An adapter that is missing overnight means thousands of pointless open calls and a log full of the same line. Reopening should start at today's pace, then slow down step by step to one try per minute. It should return to the fast pace once the port is open again, or when the node is deactivated or activated. Activating a node must still try the port immediately.

The timer callback `reconnect` has a single condition: if the port is not open and `info.Active` is true, it writes the "reconnect timer" line and calls `open()`. It remembers nothing between ticks, so the hundredth failure in a row is treated exactly like the first. That suits a cable that is out for a few seconds, but not an adapter that is gone for hours.

What is missing is a memory of how long the attempts have been failing. I keep two small counters: `reconnectGap`, the number of ticks between the next attempt and the one after it, and `reconnectSkip`, the number of ticks still to let pass. Each attempt fixes the current gap and then doubles it for the following one, up to a limit of 12 ticks. At 5 s per tick that limit is one minute, which is the longest someone who plugs the adapter back in has to wait for a scheduled attempt.

The obvious alternative is to change the timer's own period after each failure. I prefer to leave the timer alone. `info_StatusChanged` also has to restart the schedule, and it can run on a different thread from the callback, so rescheduling from both sides would need care about who sets the period last. With a steady tick, the callback also keeps noticing every 5 s whether the port is open or the node inactive. Counting ticks gives the same pacing with less to go wrong.

Take a node whose adapter is absent from the start, observed over 120 ticks, which is ten minutes. Under the present lines every tick attempts an open, so there are 120 attempts and 120 "reconnect timer" lines. Under the new lines attempts fall on ticks 1, 2, 4, 8, 16 and 28, and then on every twelfth tick: 40, 52 and so on up to 112. That makes 13 attempts. The first two are still 5 s apart, so a short interruption early on is handled as quickly as today.

A second example is an adapter that comes back just after the attempt on tick 28. Today it is picked up on tick 29; with the new schedule that happens on tick 40, nearly a minute later. That is the price of the slower pace, and it is why activation matters as a shortcut. When `info.Active` is true, `info_StatusChanged` already calls `open()` directly. I keep that and restart the schedule just before it, so if that direct open fails, the next tick tries again instead of sitting out an old pause.

The schedule also has to restart after success. A tick that finds the port open or the node inactive clears the counters, but that alone leaves a hole: a port that reopens and drops again before the next tick would inherit the long gap from the previous outage. So I check `ftdi.IsOpen` right after `open()` and restart the schedule there as well. A port that keeps opening and dropping is therefore still retried on the next tick, as it is now.

Timer callbacks can overlap if an open takes longer than a tick, and the status handler may run at the same time, so the counters get a lock of their own. I hold it only while reading and updating them, never across `open()`, because a slow driver call should not block the status handler. Creating the lock object in a field initializer means it exists before the constructor subscribes to anything. The summary at the top of the file says the reopen happens every 5 s, which stops being true, so it has to describe the new pacing.

A test would need a substitute for the adapter, which probably takes some preparation. It should pin down the attempt ticks 1, 2, 4, 8, 16, 28 and 40 for a port that never opens, a return to attempts on consecutive ticks after a successful open, and the same return after the node is deactivated for at least one tick. It should also check that activation opens at once, however long the current pause is, and that an inactive node is never opened by the timer.

@@ -1,9 +1,10 @@
 /*
  * Connects a ComNode to an FTDI adapter. Outgoing packages are framed by Fdcp and written through
  * Ftdi. Bytes received on the rx thread are fed into Fdcp, whose acknowledge completes the current
- * package and pulses lockObject. StatusChanged opens or closes the port, and a timer tries to
- * reopen it every 5 s while info is Active but the port is closed. Frame errors are reported as
- * collisions for the current package's device address.
+ * package and pulses lockObject. StatusChanged opens or closes the port, and a timer ticking every
+ * 5 s tries to reopen it while info is Active but the port is closed. Failed attempts move further
+ * apart, up to one per minute. Frame errors are reported as collisions for the current package's
+ * device address.
  */
 using System;
 using System.Threading;
@@ -12,6 +13,15 @@
     internal class UsbComNode : ComNode {
         private UsbComNodeInfo info;
         private Timer reconnectTimer;
+
+        // Longest distance between two reconnect attempts, in timer ticks of 5 s (one minute).
+        private const int MaxReconnectGap = 12;
+
+        // Reconnect schedule, guarded by reconnectLock: ticks between the next attempt and the one
+        // after it, and ticks still to skip before the next attempt.
+        private readonly object reconnectLock = new object();
+        private int reconnectGap = 1;
+        private int reconnectSkip = 0;
 
         // FTDI
         private Ftdi ftdi = null;
@@ -58,6 +68,8 @@
 
         void info_StatusChanged(object sender, EventArgs e) {
             if (info.Active) {
+                // if this open fails, the timer starts again at its fast pace
+                resetReconnect();
                 open();
             } else {
                 close();
@@ -80,9 +92,41 @@
         /// apart.
         /// </summary>
         private void reconnect(object state) {
-            if (!ftdi.IsOpen && info.Active) {
-                SystemLog.Instance.WriteLine(string.Format("FTDI {0} reconnect timer", info.Serial));
-                open();
+            if (ftdi.IsOpen || !info.Active) {
+                resetReconnect();
+                return;
+            }
+            if (!reconnectDue()) return;
+
+            SystemLog.Instance.WriteLine(string.Format("FTDI {0} reconnect timer", info.Serial));
+            open();
+
+            // The port may drop again before the next tick, so do not leave the reset to that tick.
+            if (ftdi.IsOpen) {
+                resetReconnect();
+            }
+        }
+
+        /// <summary>
+        /// Counts one timer tick and returns true if an attempt is due on it. The distance between
+        /// attempts doubles each time, up to MaxReconnectGap.
+        /// </summary>
+        private bool reconnectDue() {
+            lock (reconnectLock) {
+                if (reconnectSkip > 0) {
+                    reconnectSkip--;
+                    return false;
+                }
+                reconnectSkip = reconnectGap - 1;
+                reconnectGap = Math.Min(reconnectGap * 2, MaxReconnectGap);
+                return true;
+            }
+        }
+
+        private void resetReconnect() {
+            lock (reconnectLock) {
+                reconnectGap = 1;
+                reconnectSkip = 0;
             }
         }
 
